In auto-solving run mode the init/run button is always disabled, although pressing it is meant to stop the simulation or turn auto-solve on. Users therefore cannot switch auto-solve from the button that represents it. Make the button usable as an on/off switch in that mode. A press should follow the simulation's actual auto-solve setting, and the button should show the result straight away. If the simulation is not active, the button should stay disabled and a press should do nothing. Outside auto-solving mode, enabling, initializing and running must work as they do now.

Two parts of this command disagree about auto-solving run mode. GetEnabled starts from enabled = false and only asks the simulation anything when InAutoSolvingRunMode is false, so in auto-solving mode the answer is always false. Execute, on the other hand, has a whole branch for that same mode: an active button runs StopCommand, and an inactive one sets AutoSolveEnabled to true. The behaviour of a switch is written down, but the button that would trigger it is greyed out.

The cause is the condition in GetEnabled rather than anything missing from the simulation interface. The comment there says the button is disabled whatever the simulation could do, but gives no reason, and the Execute branch argues against the rule being wanted. Execute is probably also guarded by the same enabled check, in which case the branch is not merely hard to reach from the ribbon but effectively dead. I treat the branch as the intent and bring GetEnabled in line with it.

The simplest answer would be to return true from GetEnabled whenever the mode is auto-solving. I don't want that, because a simulation also has its own Active flag, and the command only shows itself as pressed for a simulation that is active. If the switch were offered on an inactive one, a press could turn auto-solve on while the button kept looking released, with no visible way back. So the rule needs the mode and the simulation's Active flag together, and I put it in one small method, CanToggleAutoSolve.

Having that rule in one place matters because both GetEnabled and Execute need it. The non-auto path already works in this style: Execute asks CanInitialize before Initialize and CanRun before Run. Asking CanToggleAutoSolve before ToggleAutoSolve follows the same pattern. It also means that a press reaching Execute by some route that skips the enabled check gets the same answer as the ribbon does.

The second weakness is in how the present branch picks its direction. It tests the command's own Active property, and that is a remembered value: both simulation events lead back to UpdateInternalState, which sets it. If the setting changes without either event firing, Active is out of date. Suppose auto-solve is on but Active still holds false: the present branch assigns true to AutoSolveEnabled again and the simulation is never stopped. Reading AutoSolveEnabled from the simulation gives true and goes to StopCommand, which is what the user is asking for.

For the same reason I don't rely on an event to redraw the button after a press. I can't assume that assigning AutoSolveEnabled raises a run message or a run mode change, so ToggleAutoSolve finishes by calling UpdateInternalState with the workbook Execute has already fetched. If an event does arrive as well, the state is simply computed again from the simulation, and a repeated refresh should be harmless. The cost is probably one extra ribbon update per press.

For switching off I keep StopCommand rather than assigning false to AutoSolveEnabled. The assignment would look neatly symmetrical, but the existing branch deliberately hands stopping to the other command, which probably does more than clear a flag. What still has to be checked is that StopCommand is allowed in this mode and leaves AutoSolveEnabled false afterwards. If it doesn't, the refresh will keep the button pressed, which is at least an honest picture of the simulation.

Take a simulation with InAutoSolvingRunMode true, Active true and AutoSolveEnabled false. Under the present lines enabled is never reassigned, so GetEnabled ends with false and the button is dead. Under the new lines CanToggleAutoSolve gives true, provided the base rules have passed. A press then sets AutoSolveEnabled to true and refreshes the state. On the next press AutoSolveEnabled reads true, so StopCommand runs instead.

Now take InAutoSolvingRunMode false, CanRun false and CanInitialize true. The present code evaluates false || true and enables the button. The new code skips the auto-solving return and evaluates the same expression in the same order, so the answer is still true. With both checks false it is false before and after. This path should not move at all, and I leave the Initialize and Run calls in Execute untouched for that reason.

The remaining edge is auto-solving mode with an inactive simulation. GetEnabled says false today and still says false, only now for a stated reason. If Execute is reached anyway, the present branch could set AutoSolveEnabled to true whenever the command's Active is false; the new one does nothing. I keep the mode test as the outer condition, so that an unavailable switch does not fall through to Initialize or Run. Starting an ordinary run in that mode would be a worse surprise than a press without effect.

Some comments have to move with the behaviour. The one in GetEnabled claims the button is disabled in auto-solving mode, which becomes false, and the one in Execute describes a choice made on the active button. The header says only that GetEnabled adds simulation checks, which is too vague once one of those checks decides a whole mode, so I spell out the rule there. The class summary also gains a line, because someone looking up this command should learn that the button has a second role. No public member changes, and the new methods are private.

A test with a fake simulation should pin down the enabled answer for auto-solving mode with Active true and with Active false, and the two non-auto cases above. It should then press with AutoSolveEnabled false and expect true, with the command reporting itself active even though the fake raises no event. The most valuable case starts with AutoSolveEnabled true while the command's remembered state is still false, and expects StopCommand to be the route taken. A last one presses with an inactive simulation and expects AutoSolveEnabled to stay as it was, with neither Initialize nor Run called.

@@ -5,13 +5,15 @@
  * activate and deactivate overrides, the active-simulation change override and the dispose
  * override all go through that setter before calling the base. Both simulation events lead back to
  * UpdateInternalState, which sets Active. GetEnabled adds simulation checks on top of the base
- * rules.
+ * rules: in auto-solving run mode the button is a switch for auto-solve and needs an active
+ * simulation, otherwise the simulation must be able to run or to initialize.
  */
 namespace BelneLia.ASWXL.Commands
 {
   /// <summary>
   /// InitAndRunCommand class.
   /// Command implements init/run simulation specific functionality.
+  /// In auto-solving run mode the same button switches auto-solve on and off.
   /// </summary>
   public class InitAndRunCommand : BaseSimulationButtonCommand, IASWCommand
   {
@@ -91,15 +93,15 @@
       {
         return false;
       }
-      bool enabled = false;
-      // In auto-solving mode the button is disabled whatever the simulation could do. Otherwise
-      // one possible action is enough: for example, CanRun false with CanInitialize true gives
-      // enabled.
-      if (!ActiveSimulation.InAutoSolvingRunMode)
-      {
-        enabled = ActiveSimulation.CanRun() || ActiveSimulation.CanInitialize();
-      }
-      return enabled;
+      // In auto-solving mode the button only switches auto-solve, so CanRun and CanInitialize
+      // have no say there.
+      if (ActiveSimulation.InAutoSolvingRunMode)
+      {
+        return CanToggleAutoSolve();
+      }
+      // Otherwise one possible action is enough: for example, CanRun false with CanInitialize
+      // true gives enabled.
+      return ActiveSimulation.CanRun() || ActiveSimulation.CanInitialize();
     }
 
     #region Public Methods
@@ -117,17 +119,13 @@
         Workbook ActiveWB = Global.Application.ActiveWorkbook;
         if (ActiveWB != null && ActiveSimulation != null)
         {
-          // In auto-solving mode an active button delegates to StopCommand, while an inactive one
-          // only sets AutoSolveEnabled.
+          // In auto-solving mode a press only switches auto-solve. It never goes on to Initialize
+          // or Run, even when the switch is not available.
           if (ActiveSimulation.InAutoSolvingRunMode)
           {
-            if (Active)
+            if (CanToggleAutoSolve())
             {
-              CommandHelper.Execute(typeof(StopCommand));
-            }
-            else
-            {
-              ActiveSimulation.AutoSolveEnabled = true;
+              ToggleAutoSolve(ActiveWB);
             }
           }
           else
@@ -207,6 +205,37 @@
     }
 
     #endregion
+    #region Auto-solve Switch
+    /// <summary>
+    /// Tells whether a press can switch auto-solve of the current simulation on or off.
+    /// </summary>
+    private bool CanToggleAutoSolve()
+    {
+      // The button is never shown as pressed for a simulation that is not active, so switching
+      // auto-solve on there would leave no visible way to switch it off again.
+      return ActiveSimulation != null
+        && ActiveSimulation.InAutoSolvingRunMode
+        && ActiveSimulation.Active;
+    }
+    /// <summary>
+    /// Stops an auto-solving simulation, or turns auto-solve on if it is off.
+    /// Call this only when CanToggleAutoSolve returns true.
+    /// </summary>
+    private void ToggleAutoSolve(Workbook wb)
+    {
+      // The simulation is asked directly, because Active only holds the state of the last update.
+      if (ActiveSimulation.AutoSolveEnabled)
+      {
+        CommandHelper.Execute(typeof(StopCommand));
+      }
+      else
+      {
+        ActiveSimulation.AutoSolveEnabled = true;
+      }
+      // The button shows the result at once, whether or not the simulation raises an event.
+      UpdateInternalState(wb);
+    }
+    #endregion
     #region Event Handlers
     private void ActiveSimulation_OnSimulationRunMessage(object sender, ISimulationEventArgs e)
     {
